Opening the free gift should not depend on the animation finishing. Today the first-gift counter is advanced on the tap, but the coins are saved only after the shake and flash. The gift is marked as collected only after the "+N" text finishes, about three seconds later. If the app stops in between, the coins or the collection are lost. Reopening the screen while the previous fade-out is still running lets that fade deactivate the new screen. The reward should be settled on the tap, exactly once per opening, and the animations should only present it.

Right now GetGift does the work in three stages spread across time. On the tap it reads the gift sequence index and bumps it while the saved value is 2 or less, persisting that with GamePrefs.SetCurrentGiftSeqIndex. The random draw, the rounding and GamePrefs.SetCoins happen in the OnComplete of freeGiftSeq, which fires after a 1.5 s shake and two 0.1 s fades. The call to m_giftManager.CollectGift() sits in FadeOut, which only runs when earnCoinsSeq ends after another 1.5 s. So the persistent state is written in pieces roughly 1.7 s and 3.2 s apart.

That split is the core weakness. Take a player with 1000 coins and a saved index of 0 who taps the gift. The index becomes 1 immediately. If the app is closed during the shake, the coins stay at 1000 and the gift manager was never told about the collection. One of the three larger "first gifts" is used up with nothing paid. If the app dies during the rising "+N" text instead, the coins are saved but the gift is still uncollected. The gift manager may then offer it again, which pays the same gift twice. Neither outcome is something the player can see coming. Both follow directly from the reward being bound to tween callbacks.

My fix settles everything on the tap. GetGift draws the amount and adds it to GamePrefs.GetCoins(). It saves the total and calls CollectGift before any animation starts. The sequence then only presents a result that already exists. Its final OnComplete hands the drawn amount and the new total to a presentation method. That method updates coinsText, refreshes the collectables view, starts the earn-coins animation and runs the "+N" rise and fade as before. FadeOut keeps restoring the strip, the weather, the game-over holder and the HUD, and fading the screen, but no longer collects. Its comment has to change, since it currently says the gift is marked as collected there.

I considered keeping the timing and saving state in an OnDisable or pause hook instead. That would add a second code path for the same reward and still depend on Unity delivering the callback. Moving the writes earlier is simpler. Everything the reveal needs is known at the moment of the tap, and the randomness does not depend on anything the animation produces. The draw moves into a small method that takes the firstGifts flag. The existing comment about Random.Range excluding its upper bound moves with it: first gifts draw 540–619 and later ones 280–359, before RoundNum. For the example above, a draw of 617 rounds to 620. The tap immediately stores 1620 coins, a gift index of 1 and a collected gift. The screen then shows 1620 and "+620" once the white flash ends, exactly as the player saw before.

The visible numbers do not change. ActivateFreeGiftScreen sets coinsText from GamePrefs at opening time, and the new total is only written into coinsText in the presentation step. So the counter on this screen still jumps at the reveal, not at the tap. CollectablesManager.RefreshCoins is also still called at the reveal. Anything else that reads GamePrefs during the 1.7 s shake would see the new total early, but that is harmless.

The other caller-visible change is ordering. CollectGift now runs while the gift screen is still up, before the weather and HUD are restored, instead of just before them. If the gift manager raises events or schedules a notification on collection, that probably now happens about three seconds earlier. Still, it happens once and before the same screen restoration. I will state this in the header comment so readers of the class know the manager is told at the tap.

"Exactly once per opening" also needs a guard. The tap hides freeGiftButton at once, which covers the normal UI path. GetGift is public, though, and wired as a click handler, and a second call would draw and save a second reward. I add a flag that GetGift sets on its first call and checks on entry. ActivateFreeGiftScreen clears it, so every opening allows exactly one draw. Before the reward moved to the tap, an accidental second call also drew and saved a second reward, just later. Now the guard is what keeps the stored total correct.

Reopening is the second weakness. freeGiftSeq, earnCoinsSeq and fadeOutSeq are stored in fields but never stopped. Suppose the strip opens the gift screen again while the 0.74 s fade-out is running. ActivateFreeGiftScreen resets the alphas, but the old fadeOutSeq keeps tweening blueBG, coinsText and coinImage back toward zero. Its OnComplete then calls DisableFreeGiftScreen and deactivates the screen that was just opened. The same applies to an earnCoinsSeq still running: its FadeOut would restore the HUD and weather underneath the new gift screen. So ActivateFreeGiftScreen now starts by killing all three sequences, with a helper that skips null or inactive ones. DOTween's default Kill does not fire OnComplete, so no stale FadeOut or disable can happen afterwards.

Killing mid-run can leave visual state that the existing reset block does not cover. A flash cut short leaves whiteBG partly opaque. A shake cut short leaves the gift box off its resting place, since the shake only returns the box to its start when it runs to the end. So GetGift records the gift's local position before shaking. The reset block sets whiteBG's alpha back to 0 and, if a run was started, puts the gift back at the recorded position. The comment above that block currently speaks only of what a completed run changed, so it needs extending to cover interrupted runs.

I deliberately leave OnDisable alone. DOTween keeps running tweens on deactivated objects, so today a screen disabled mid-run still reaches FadeOut and gives back the HUD and weather. Killing sequences in OnDisable would break that and strand the game UI hidden. It would also kill fadeOutSeq from inside its own completion, because that completion disables the object. Stopping old runs only when a new opening begins covers the real conflict without touching that path.

On edge cases: the first-gift logic is unchanged. Values up to 2 are incremented and flag a first gift, and 3 stays fixed. It simply now sits next to the coin save, so the index and the coins it implies are persisted together. RoundNum is untouched. The whiteBG fade-in callback still plays the prize sound and hides the gift while the screen is white. The whole flow from tap to FadeOut still takes about 3.2 s.

A test should pin down four things. Right after GetGift returns, GamePrefs coins have grown by a multiple of 10 in the correct range for the saved index, and CollectGift has been called once. A second GetGift before reopening changes neither coins nor the index. Calling ActivateFreeGiftScreen during the fade-out leaves the screen active, with blueBG at full alpha and whiteBG at zero once the old fade's duration has passed. Finally, a normal run still ends with the screen deactivated and the HUD restored.

@@ -1,10 +1,12 @@
 /*
  * Runs the free-gift screen. Opening it hides the weather, the game-over holder and the HUD, and
- * restores this screen's colours, texts and positions. GetGift then plays a shake and a white
- * flash, awards a rounded random coin amount stored in GamePrefs, and animates a "+N" text. When
- * that text animation ends, FadeOut tells the gift manager the gift was collected, brings back the
- * weather, the game-over holder and the HUD, and fades the screen before deactivating it. While
- * enabled, the component forwards the notification extension's before-dialog event to the Cockpit.
+ * restores this screen's colours, texts and positions, stopping any run still in progress. GetGift
+ * accepts one tap per opening: it draws a rounded random coin amount, stores it in GamePrefs and
+ * tells the gift manager the gift was collected straight away, then plays a shake and a white
+ * flash before showing the new total and animating a "+N" text. When that text animation ends,
+ * FadeOut brings back the weather, the game-over holder and the HUD, and fades the screen before
+ * deactivating it. While enabled, the component forwards the notification extension's
+ * before-dialog event to the Cockpit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     Sequence fadeOutSeq;
 
     private GiftManager m_giftManager;
+    // Set by the first GetGift after an opening, so further calls are ignored until the screen is
+    // opened again.
+    private bool m_isOpening;
+    // The gift's local position when it was tapped, put back if a shake was cut short.
+    private Vector3 m_giftRestPosition;
 
     void Awake() {
         // As with the prize machine, a duplicate destroys itself and leaves Instance as it is.
@@ -58,6 +65,10 @@
     }
 
     public void ActivateFreeGiftScreen() {
+        // A run left over from a previous opening is stopped without its callbacks, so its fade
+        // cannot deactivate this screen or restore the HUD while the new one is shown.
+        KillSequences();
+
         this.gameObject.SetActive( true );
         this.directionalLight.SetActive( true );
 
@@ -72,7 +83,13 @@
         earnedCoinsText.gameObject.SetActive( false );
 
         // Undoes what the previous run changed: the earned text was moved up and faded, and
-        // FadeOut faded the blue background, the coin count and the coin image to zero alpha.
+        // FadeOut faded the blue background, the coin count and the coin image to zero alpha. A
+        // run stopped early may also have left the flash partly white and the gift off its place.
+        whiteBG.color = new Color( whiteBG.color.r, whiteBG.color.g, whiteBG.color.b, 0f );
+        if( m_isOpening ) {
+            gift.transform.localPosition = m_giftRestPosition;
+            m_isOpening = false;
+        }
         earnedCoinsText.transform.localPosition = Vector3.zero;
         earnedCoinsText.color = new Color( 1f, 1f, 1f, 1f );
         coinImage.color = new Color( 1f, 1f, 1f, 1f );
@@ -87,6 +104,14 @@
     }
 
     public void GetGift() {
+        // One reward per opening: a second call before the screen is opened again is ignored, so
+        // the coins cannot be drawn and saved twice.
+        if( m_isOpening ) {
+            return;
+        }
+        m_isOpening = true;
+        m_giftRestPosition = gift.transform.localPosition;
+
         bool firstGifts = false;
         // Saved values up to 2 are incremented and mark this as a first gift, so counting from 0
         // there are three first gifts. Once the value reaches 3, it stays fixed and later gifts
@@ -98,6 +123,14 @@
             firstGifts = true;
         }
 
+        // The reward is drawn and saved, and the gift marked as collected, at the tap itself. The
+        // animations below only present the result, so a run that is cut short can neither lose
+        // the coins nor leave the gift uncollected.
+        int coinsNum = DrawCoins( firstGifts );
+        int newCoins = GamePrefs.GetCoins() + coinsNum;
+        GamePrefs.SetCoins( newCoins );
+        m_giftManager.CollectGift();
+
         // The button is hidden at once, so the gift cannot be opened again while the sequence
         // runs.
         freeGiftButton.gameObject.SetActive( false );
@@ -113,37 +146,42 @@
                             .Append( whiteBG.DOFade( 1f, 0.1f )
                                 .OnComplete( () => { QUADETRAUtils.SingletonGO<SoundManager>.Instance.PlaySound( QUADETRAUtils.SingletonGO<SoundManager>.Instance.Prize_PrizeAppears ); gift.gameObject.SetActive( false ); } ) )
                             .Append( whiteBG.DOFade( 0f, 0.1f ) )
-                            .OnComplete( () => {
-                                int coinsNum = 0;
-                                // Integer Random.Range excludes the upper bound, so first gifts
-                                // draw 540–619 and later gifts 280–359 before rounding. For
-                                // example, 617 becomes 620 and 284 becomes 280.
-                                if( firstGifts ) {
-                                    coinsNum = Random.Range( 540, 620 );
-                                }else {
-                                    coinsNum = Random.Range( 280, 360 );
-                                }
-                                coinsNum = RoundNum( coinsNum );
-                                int currCoins = GamePrefs.GetCoins();
-                                int newCoins = currCoins + coinsNum;
-                                // The new total is saved to GamePrefs before the collectables view
-                                // refreshes and the earn-coins animation starts.
-                                GamePrefs.SetCoins( newCoins );
-                                coinsText.text = newCoins.ToString();
-
-                                CollectablesManager.Instance.RefreshCoins();
-                                EarnCoinsAnimationManager.Instance.ActivateEarnCoinsAnimation();
-
-                                earnedCoinsText.gameObject.SetActive( true );
-                                earnedCoinsText.text = "+" + coinsNum.ToString();
-                                // FadeOut runs when this 1.5 s rise and fade completes, so the
-                                // whole gift takes about 3.2 s from the tap (1.5 + 0.1 + 0.1 +
-                                // 1.5).
-                                earnCoinsSeq = DOTween.Sequence()
-                                    .Append( earnedCoinsText.transform.DOLocalMoveY( 750f, 1.5f ).SetEase( Ease.InQuad ) )
-                                    .Join( earnedCoinsText.DOFade( 0f, 1.5f ).SetEase( Ease.InQuad ) )
-                                    .OnComplete( () => FadeOut() );
-                            } );
+                            .OnComplete( () => ShowEarnedCoins( coinsNum, newCoins ) );
+    }
+
+    /// <summary>
+    /// Draws the coin reward for one gift, rounded to a multiple of 10.
+    /// </summary>
+    private int DrawCoins( bool firstGifts ) {
+        int coinsNum = 0;
+        // Integer Random.Range excludes the upper bound, so first gifts draw 540–619 and later
+        // gifts 280–359 before rounding. For example, 617 becomes 620 and 284 becomes 280.
+        if( firstGifts ) {
+            coinsNum = Random.Range( 540, 620 );
+        }else {
+            coinsNum = Random.Range( 280, 360 );
+        }
+        return RoundNum( coinsNum );
+    }
+
+    /// <summary>
+    /// Presents a reward that GetGift has already saved: shows the new total, refreshes the
+    /// collectables view and animates the "+N" text.
+    /// </summary>
+    private void ShowEarnedCoins( int coinsNum, int newCoins ) {
+        coinsText.text = newCoins.ToString();
+
+        CollectablesManager.Instance.RefreshCoins();
+        EarnCoinsAnimationManager.Instance.ActivateEarnCoinsAnimation();
+
+        earnedCoinsText.gameObject.SetActive( true );
+        earnedCoinsText.text = "+" + coinsNum.ToString();
+        // FadeOut runs when this 1.5 s rise and fade completes, so the whole gift takes about
+        // 3.2 s from the tap (1.5 + 0.1 + 0.1 + 1.5).
+        earnCoinsSeq = DOTween.Sequence()
+            .Append( earnedCoinsText.transform.DOLocalMoveY( 750f, 1.5f ).SetEase( Ease.InQuad ) )
+            .Join( earnedCoinsText.DOFade( 0f, 1.5f ).SetEase( Ease.InQuad ) )
+            .OnComplete( () => FadeOut() );
     }
 
     /// <summary>
@@ -160,11 +198,27 @@
         }
     }
 
+    /// <summary>
+    /// Stops every sequence of this screen that is still running, without firing its callbacks.
+    /// </summary>
+    private void KillSequences() {
+        KillSequence( freeGiftSeq );
+        KillSequence( earnCoinsSeq );
+        KillSequence( fadeOutSeq );
+        freeGiftSeq = null;
+        earnCoinsSeq = null;
+        fadeOutSeq = null;
+    }
+
+    private static void KillSequence( Sequence seq ) {
+        if( seq != null && seq.IsActive() ) {
+            seq.Kill();
+        }
+    }
+
     private void FadeOut() {
-        // The gift is marked as collected before the other screens are restored. The fade then
-        // runs on this screen's own elements, which deactivate when it ends.
-        m_giftManager.CollectGift();
-
+        // The gift was already collected at the tap, so this only restores the other screens. The
+        // fade then runs on this screen's own elements, which deactivate when it ends.
         StripManager.Instance.ExitFromGift();
         WeatherManager.Instance.ActivateCurrWeather();
         QUADETRAUtils.SingletonGO<GameManager>.Instance.GameoverScript.SetGameoverHolder( true );
